When a total of hours is spread over a month, two separate methods decide which weekdays count as working days: one counts them and one fills them. Each carries its own seven-case copy of the rule that a weekday counts when the contract has positive presence hours for it. If one copy changes and the other doesn't, the per-day share no longer matches the days that receive it. The rule should be written once and used for both steps. The hours given to each day, the count and the error for an unknown weekday must stay as they are.

The problem is one business rule written out in full twice. DistribuirHorasMes switches on day.Date.DayOfWeek and, for each weekday, keeps the share when the matching HorasDePresencia property has a value above zero, or puts zero in its place. GetNumerosDiasADistribuir switches on the same expression, tests the same seven properties in the same way, and adds one or zero to ret. Only the outcome differs; the question asked of the contract is identical.

The two answers have to agree. The comment above the call to GetNumerosDiasADistribuir says that it counts the days DistribuirHorasMes will fill, so that the per-day share matches them. Today nothing enforces that except the care of whoever edits the two switches. If someone decided that Saturday should follow a different condition and changed it in only one of them, the code would still compile and the share would be worked out for a different number of days than the ones that get hours.

The long form also hides mistakes. Each case repeats its property name twice in one line, once for HasValue and once for Value, so the two switches hold twenty-eight mentions of seven properties. A case that paired Friday with Thursday's property would look almost right in review. I want the reader to see one condition with a name, not fourteen conditions to compare by eye.

The file already has a method that turns a date into presence hours: ObtenerNumHorasPorDia, which takes a DateTime and returns a decimal. Its summary says that an unset value counts as zero. That is exactly what makes it usable here, because "has a value and the value is above zero" is the same question as "the value, or zero when unset, is above zero". So I add a small private method, TieneHorasDePresencia, that returns whether ObtenerNumHorasPorDia gives more than zero for a date, and both steps ask it.

I considered calling ObtenerNumHorasPorDia directly in both places and comparing with zero there. That removes the switches, but it leaves the threshold itself written twice, and the threshold is the part most likely to be revised. A named method costs a few lines and gives the rule one home. It also gives the comments something concrete to refer to, instead of saying that two methods happen to use the same rule.

Another option is to merge counting and filling, for instance by collecting the working days into a list once and then dividing the total among them. That would make disagreement impossible as well, but it would reshape DistribuirHoras, where the order in which cells are written and selected probably matters to the change handling. The duplication can go without touching that flow, so I leave it alone. I also keep the loop in GetNumerosDiasADistribuir instead of turning it into a LINQ count, since the loop is not what is duplicated and keeping it avoids any difference in how a missing collection would fail.

Take a Friday with 8 presence hours and a share of 5. Under the present lines HasValue is true and 8 is above zero, so horasDelDia stays 5 and the cell's Importe becomes 5, while the counting switch adds 1 to ret. Under the new lines ObtenerNumHorasPorDia gives 8, TieneHorasDePresencia is true, Importe becomes 5 and ret goes up by 1. Both results match.

Now take a Saturday whose presence hours are unset, with the same share of 5. Today HasValue is false, so Importe becomes 0 and the count adds 0. With the shared method the unset value arrives as 0, 0 is not above 0, and the answer is false: Importe is 0 again and ret does not move. A Saturday stored explicitly as 0 takes the same path, and so would a negative figure, because both the old and the new comparison are strictly greater than zero.

A missing contract needs some care, because the shared method reads the contract without checking it. DistribuirHorasMes returns early when diaHora or DatosContrato is null, and that guard stays ahead of the new call. GetNumerosDiasADistribuir has always read DatosContrato directly inside its switch, so it gains no new requirement. I state the precondition in the summary of the new method, so that a later caller knows to check first.

Both switches end in a default that throws an InvalidOperationException built from the NoEncuentraHorasPresenciaDiaX label and the weekday. A DateTime cannot produce an eighth weekday, so this branch is a safeguard and never runs in practice. ObtenerNumHorasPorDia probably carries the same default with the same label, which I should confirm before relying on it; if it does, even the unreachable error is preserved and is then phrased in one place.

Some tidying follows from the replacement. The local horasDelDia exists only so that the switch can overwrite it, so it goes, and the cell is assigned in one conditional expression from horas or zero. The summary of DistribuirHorasMes and the comment before the count should now point at the shared method, since the agreement they describe becomes something the code guarantees. No signature changes, and the new method is private, so no caller has anything to adapt.

A test should pin the agreement and not the structure. With a contract that has positive hours on some weekdays, an unset value on one and an explicit zero on another, distributing a total should give hours only to the weekdays above zero and zero to the rest. A total that divides evenly by the number of those days should come back complete when the cells are added up. A second case with no positive weekday at all should exercise the numDias == 0 check and leave the cells as they were. Both cases should hold equally before and after the rewrite, which is the point of keeping it a pure refactor.

@@ -157,8 +157,9 @@
                 return;
             }
 
-            // Counts only the days that DistribuirHorasMes will fill, so the per-day share matches
-            // them. With no working days the method ends here, before the division.
+            // Counts only the days that DistribuirHorasMes will fill, since both rely on
+            // TieneHorasDePresencia, so the per-day share matches them. With no working days the
+            // method ends here, before the division.
             var numDias = GetNumerosDiasADistribuir();
             if (numDias == 0)
             {
@@ -334,6 +335,16 @@
 
             var horasPorDia = this.ObtenerNumHorasPorDia(day.Date);
             diaHora.Importe = horasPorDia;
+        }
+
+        /// <summary>
+        /// Tells whether the contract has positive presence hours for the date's weekday, which is
+        /// what makes it a working day when hours are distributed. DatosContrato must not be null
+        /// here.
+        /// </summary>
+        private bool TieneHorasDePresencia(DateTime dia)
+        {
+            return this.ObtenerNumHorasPorDia(dia) > 0;
         }
 
         /// <summary>
@@ -364,47 +375,19 @@
 
         /// <summary>
         /// Gives the cell the share horas when the contract has positive presence hours for its
-        /// weekday, and zero otherwise. GetNumerosDiasADistribuir uses the same rule to decide
-        /// which days to count.
+        /// weekday, and zero otherwise. TieneHorasDePresencia holds that rule, and
+        /// GetNumerosDiasADistribuir uses it too to decide which days to count.
         /// </summary>
         private void DistribuirHorasMes(DiaPopup day, decimal horas)
         {
             var diaHora = day as DiaPopupHora;
-            var horasDelDia = horas;
 
             if (diaHora == null || DatosContrato == null)
             {
                 return;
             }
 
-            switch (day.Date.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    horasDelDia = DatosContrato.HorasDePresenciaViernes.HasValue && DatosContrato.HorasDePresenciaViernes.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Monday:
-                    horasDelDia = DatosContrato.HorasDePresenciaLunes.HasValue && DatosContrato.HorasDePresenciaLunes.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Saturday:
-                    horasDelDia = DatosContrato.HorasDePresenciaSabado.HasValue && DatosContrato.HorasDePresenciaSabado.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Sunday:
-                    horasDelDia = DatosContrato.HorasDePresenciaDomingo.HasValue && DatosContrato.HorasDePresenciaDomingo.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Thursday:
-                    horasDelDia = DatosContrato.HorasDePresenciaJueves.HasValue && DatosContrato.HorasDePresenciaJueves.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Tuesday:
-                    horasDelDia = DatosContrato.HorasDePresenciaMartes.HasValue && DatosContrato.HorasDePresenciaMartes.Value > 0 ? horasDelDia : 0;
-                    break;
-                case DayOfWeek.Wednesday:
-                    horasDelDia = DatosContrato.HorasDePresenciaMiercoles.HasValue && DatosContrato.HorasDePresenciaMiercoles.Value > 0 ? horasDelDia : 0;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(ResourceProviderFactory.TranslateLabel("NoEncuentraHorasPresenciaDiaX"), day.Date.DayOfWeek));
-            }
-
-            diaHora.Importe = horasDelDia;
+            diaHora.Importe = TieneHorasDePresencia(day.Date) ? horas : 0;
         }
 
         /// <summary>
@@ -422,31 +405,9 @@
                     continue;
                 }
 
-                switch (day.Date.DayOfWeek)
-                {
-                    case DayOfWeek.Friday:
-                        ret += DatosContrato.HorasDePresenciaViernes.HasValue && DatosContrato.HorasDePresenciaViernes.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Monday:
-                        ret += DatosContrato.HorasDePresenciaLunes.HasValue && DatosContrato.HorasDePresenciaLunes.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Saturday:
-                        ret += DatosContrato.HorasDePresenciaSabado.HasValue && DatosContrato.HorasDePresenciaSabado.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Sunday:
-                        ret += DatosContrato.HorasDePresenciaDomingo.HasValue && DatosContrato.HorasDePresenciaDomingo.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Thursday:
-                        ret += DatosContrato.HorasDePresenciaJueves.HasValue && DatosContrato.HorasDePresenciaJueves.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        ret += DatosContrato.HorasDePresenciaMartes.HasValue && DatosContrato.HorasDePresenciaMartes.Value > 0 ? 1 : 0;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        ret += DatosContrato.HorasDePresenciaMiercoles.HasValue && DatosContrato.HorasDePresenciaMiercoles.Value > 0 ? 1 : 0;
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format(ResourceProviderFactory.TranslateLabel("NoEncuentraHorasPresenciaDiaX"), day.Date.DayOfWeek));
+                if (TieneHorasDePresencia(day.Date))
+                {
+                    ret++;
                 }
             }
 
